The Increase SE pop-up only states the current Starting Energy bonus. A player deciding whether to spend a point on the next level cannot see what that level would add, so they have to guess from description strings that don't match the real numbers. The description should also say how much the next level adds, and say nothing extra once the skill is at its maximum level.

Right now the level-to-energy table is written out twice as a switch: once in Start, where the result is added to `BonusSE`, and once in GetDescription, where it feeds the pop-up text. Both read the "IncreaseSE" entry and map level 1 to 75, 2 to 150, 3 to 275, 4 to 350 and 5 to 450, with any other level giving nothing. GetDescription reports only the current total, plus the odd leading 1, as "Increases Starting Energy by N.". Nothing tells the player what the next upgrade is worth. The static DESCRIPTION_LEVEL_n strings can't help, because "+0.5" or "+2" have nothing to do with the 75-, 125- and 100-point steps the code uses.

A preview needs the table twice in GetDescription, once for the current level and once for the next. A third copy of the switch would make drift between Start and the pop-up even more likely. So I'm pulling the table into one public static method, GetBonusForLevel(int level). It returns the total bonus for a level and 0 by default, which matches how both switches treat unknown levels today. Start and GetDescription will both use it, so the applied bonus and the displayed bonus cannot diverge. I'm not building the preview from the DESCRIPTION_LEVEL_n constants: they are wrong, and parsing display strings would be fragile.

Since the table holds cumulative totals, the next-level gain is GetBonusForLevel(level + 1) minus GetBonusForLevel(level). The preview appears only while the level is below MAX_LEVEL. At level 5 there is nothing to upgrade, and for levels above 5 the table gives nothing anyway, so those keep today's text exactly. A missing skill entry still counts as level 0, as before. Start keeps its current behaviour, including the missing null check on the lookup and the additive `+=` on `BonusSE`, because neither is part of this feature. Its comment about the totals moves onto the new method, where the table now lives. The "1 +" in the first sentence also stays, so that part of the text is unchanged.

Examples: with no skill entry (level 0), the text today is "Increases Starting Energy by 1."; after the change it becomes "Increases Starting Energy by 1. Next level: +75.". At level 2, today's "Increases Starting Energy by 151." becomes "Increases Starting Energy by 151. Next level: +125.", since 275 minus 150 is 125. At level 5 both versions read "Increases Starting Energy by 451.".

A test should check that GetBonusForLevel returns 75, 150, 275, 350 and 450 for levels 1 to 5 and 0 for levels 0 and 6. It should also check that the description has the "Next level" suffix for levels 0 through 4, with steps of 75, 75, 125, 75 and 100, and has no suffix at level 5. One more worth having: the amount Start adds to `BonusSE` at each level should equal GetBonusForLevel for that level.

@@ -26,28 +26,31 @@
   void Start() {
 	// Unity calls Start by name, so the base Start runs only through this call.
 	base.Start();
-    int energy = 0;
-    // Looks up "IncreaseSE", not NAME. Totals per level are 75, 150, 275, 350 and 450, and any
-    // other level adds nothing.
-    switch (this._playerController.Player.PassiveSkills.GetSkillByName("IncreaseSE").Level_) {
-      case (1):
-        energy = 75;
-        break;
-      case (2):
-        energy = 150;
-        break;
-      case (3):
-        energy = 275;
-        break;
-      case (4):
-        energy = 350;
-        break;
-      case (5):
-        energy = 450;
-        break;
-    }
+    // Looks up "IncreaseSE", not NAME.
+    int energy = GetBonusForLevel(this._playerController.Player.PassiveSkills.GetSkillByName("IncreaseSE").Level_);
     // Adds to BonusSE rather than replacing it, and adds again on every Start.
     this._playerController.BonusSE += energy;
+  }
+
+  /// <summary>
+  /// Get Bonus For Level - returns the total Starting SE bonus granted at the given skill level.
+  /// Totals per level are 75, 150, 275, 350 and 450, and any other level adds nothing.
+  /// </summary>
+  public static int GetBonusForLevel(int level) {
+    switch (level) {
+      case (1):
+        return 75;
+      case (2):
+        return 150;
+      case (3):
+        return 275;
+      case (4):
+        return 350;
+      case (5):
+        return 450;
+      default:
+        return 0;
+    }
   }
 
   protected override void TimerAtZero() {
@@ -63,27 +66,16 @@
      PlayerController pCont = PlayerController.Instance;
      double bonusStartingEnergy = 0;
 
-    // Uses the same level table as Start, read from the same "IncreaseSE" entry.
+    // Uses the shared level table (GetBonusForLevel), read from the same "IncreaseSE" entry as Start.
     SkillData skill = pCont.Player.PassiveSkills.GetSkillByName("IncreaseSE");
-    switch (skill != null ? skill.Level_ : 0) {
-      
-      case (1):
-        bonusStartingEnergy = 75;
-        break;
-      case (2):
-        bonusStartingEnergy = 150;
-        break;
-      case (3):
-        bonusStartingEnergy = 275;
-        break;
-      case (4):
-        bonusStartingEnergy = 350;
-        break;
-      case (5):
-        bonusStartingEnergy = 450;
-        break;
+    int level = skill != null ? skill.Level_ : 0;
+    bonusStartingEnergy = GetBonusForLevel(level);
+    string description = "Increases Starting Energy by " + (1 + bonusStartingEnergy) + ".";
+    // Preview what the next level adds, unless the skill is already at MAX_LEVEL.
+    if (level < MAX_LEVEL) {
+      description += " Next level: +" + (GetBonusForLevel(level + 1) - GetBonusForLevel(level)) + ".";
     }
-    return "Increases Starting Energy by " + (1 + bonusStartingEnergy) + ".";
+    return description;
   }
 
 }
